A metadata row can carry "to_be_refreshed" in its ETag in place of a real tag, but the row gives no help with that state. Anyone reading ETag gets the marker back as if it were a tag, and must compare strings to notice. A row should be able to say whether its content is due for a refresh, give its real tag or nothing, be marked as due without losing its content, and take fresh content with the tag rules used at creation. The table layout, stored values and existing members must stay as they are.

The class declares an internal constant, ToBeRefreshedEtagValue, with the value "to_be_refreshed", and it has one ETag property mapped to the etag column. Nothing ties the two together. ETag is a plain auto-property, so one string column carries two meanings, a tag that belongs to the content or a note that the content must be fetched again, and the model leaves it to every reader to know which one it has.

That is awkward in two ways. Whoever wants to know the state has to compare ETag with the constant, and because the constant is internal, code in another assembly would have to repeat the literal. Whoever forgets the comparison gets a string that looks like any other tag. If it goes into a conditional request, the server is asked about a tag it presumably never issued. That probably still ends in a full response, but only by luck, and the mistake is hard to spot when reading the calling code.

There is a similar gap on the write side. The rule for choosing a tag sits in the constructor body: an explicit etag wins, otherwise the tag comes from content that implements IETagObject, otherwise it is null. A row that is already loaded and then receives fresh content cannot use that rule. The caller has to build a new row or set Content and ETag separately, and setting only Content on a marked row leaves it marked although it is up to date.

I want the row to own this state. Two read-only properties cover reading: IsToBeRefreshed compares ETag with the marker, and ContentETag returns null for a marked row and the stored value otherwise. Two methods cover writing: MarkToBeRefreshed puts the marker into ETag and leaves Content alone, and ReplaceContent serializes new content and picks the tag. The constructor then calls ReplaceContent, so the tag rule exists once and creation and refresh cannot drift apart.

A separate boolean column would be the cleaner data model, but it changes the table and leaves existing rows that hold the marker to be migrated. Making ETag itself return null for marked rows is also tempting, but SQLite reads that property when it writes a row, so the marker would be lost on the next save, and any code that compares ETag with the constant today would stop working. Keeping ETag as the raw column value and adding interpretation beside it avoids both problems. The new properties have no setter and carry the Ignore attribute, which states plainly that they are not columns.

Take a row whose ETag is "abc". Reading ETag gives "abc" now and afterwards, IsToBeRefreshed is false and ContentETag is "abc" too. Take a row whose ETag is "to_be_refreshed". Today the only answer available is that same string. With the new members ETag still returns it, while IsToBeRefreshed is true and ContentETag is null, so a caller building a request sees that there is no tag to send.

For the refresh itself, suppose that marked row receives content that has no tag of its own, and no explicit etag is given. ReplaceContent sets ETag to null, which clears the marker, and that is right because the content has just been renewed. With an explicit "def" the row ends up with "def", even if the content brings its own tag. Passing the marker as the explicit etag still yields a marked row, exactly as the constructor accepts it today. Serialization runs before either property is assigned, so if it throws, an existing row keeps both its old content and its old tag.

Identity is untouched. The equality members compare Type and SubType only, and the hash is built from the same two fields, so marking a row or replacing its content does not move it within a set or dictionary. The new methods change only the object in memory; the caller still has to save the row, and I say so in their comments because the names could suggest otherwise.

Tests should pin down that marking keeps Content and makes ContentETag null, that replacing content clears the marker both with and without a tag, and that an explicit etag beats the one from the content. One more should check that rows built through the constructor get the same Content and ETag as before, and another that the mapped table still has only its present columns, with the marker surviving a save and a load.

@@ -2,7 +2,8 @@
  * Row model of the metadata table. Each row is identified by its Type and SubType together,
  * through a unique composite index, and carries JSON content plus an optional ETag. The equality
  * members compare the same two fields, so rows match exactly when the index would see them as the
- * same entry.
+ * same entry. The row also knows its refresh state: the etag column holds either the tag of the
+ * content or a marker saying that the content has to be fetched again.
  */
 using SQLite;
 using DorvaLin.Core.Storage.Common;
@@ -14,6 +15,11 @@
     public class MetadataInformation
     {
         public const string TableName = "metadata";
+
+        /// <summary>
+        /// Marker kept in the etag column of a row whose content has to be fetched again. It is
+        /// not a tag and should not be used as one.
+        /// </summary>
         internal const string ToBeRefreshedEtagValue = "to_be_refreshed";
 
         /// <summary>
@@ -34,7 +40,23 @@
         [NotNull]
         public string Content { get; set; }
 
+        /// <summary>
+        /// The raw column value, which may be the refresh marker. Use <see cref="ContentETag"/> to
+        /// get the tag of the content.
+        /// </summary>
         [Column("etag")] public string ETag { get; set; }
+
+        /// <summary>
+        /// True while the row carries the refresh marker in place of a tag.
+        /// </summary>
+        [Ignore]
+        public bool IsToBeRefreshed => ETag == ToBeRefreshedEtagValue;
+
+        /// <summary>
+        /// The tag that belongs to the content, or null if there is none or the row is marked.
+        /// </summary>
+        [Ignore]
+        public string ContentETag => IsToBeRefreshed ? null : ETag;
 
         public MetadataInformation()
         {
@@ -46,10 +68,7 @@
             Type = type;
             // A null subType is replaced so the NotNull column is satisfied.
             SubType = subType ?? "";
-            Content = EntityJsonConverter.Serialize(content);
-            // An explicit etag takes precedence. Otherwise the tag comes from the content when it
-            // implements IETagObject, and it stays null in any other case.
-            ETag = etag ?? (content as IETagObject)?.ETag;
+            ReplaceContent(content, etag);
         }
 
         protected bool Equals(MetadataInformation other)
@@ -74,5 +93,26 @@
                 return ((int) Type * 397) ^ (SubType != null ? SubType.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// Marks the content as due for a refresh. The content itself is kept; the caller has to
+        /// save the row.
+        /// </summary>
+        public void MarkToBeRefreshed()
+        {
+            ETag = ToBeRefreshedEtagValue;
+        }
+
+        /// <summary>
+        /// Stores fresh content together with its tag, which also ends a pending refresh. The
+        /// caller has to save the row.
+        /// </summary>
+        public void ReplaceContent(object content, string etag = null)
+        {
+            Content = EntityJsonConverter.Serialize(content);
+            // An explicit etag takes precedence. Otherwise the tag comes from the content when it
+            // implements IETagObject, and it becomes null in any other case.
+            ETag = etag ?? (content as IETagObject)?.ETag;
+        }
     }
 }
